The group cache can only tell a caller a group's own name. Omap groups nest, so two folders called "2015" under different parents look the same, and text built from the name does not say which one is meant. We want to get a cached group's full path, top level first, with a separator the caller can choose, and optionally only the part below a given group. Unknown groups should give an empty string, as names do. A missing parent or circular parent links must not break it. Existing name lookups must keep their results.

The cache behind this class is a single static dictionary, mapGroup, from a group id to a string. InitGroupMap creates it and walks the pGroups array, and for each entry it stores idObj and strName. Nothing else about the group is kept. Whatever the incoming objects know about their place in the hierarchy is dropped at that point, so no later lookup can recover it.

That matters because group names are only labels. Nothing in the loop requires strName to be unique; only a repeated idObj makes Dictionary.Add throw. Callers elsewhere in the program take the idParent of a shape or a track, ask GetGroupName for it and keep the answer as a folder or group name. When two folders in different branches share a label, those callers end up with identical text for different places.

A concrete case: take four groups, id 10 "Roads" with parent 0, id 11 "2015" with parent 10, id 20 "Rivers" with parent 0, and id 21 "2015" with parent 20. Under the present code the cache holds four names, and both 11 and 21 resolve to "2015". With the new path lookup, 11 gives "Roads/2015" and 21 gives "Rivers/2015", while the plain name of each is still "2015".

The missing piece is the parent id. tagOApiObjGroup has an idParent member, and InitGroupMap already receives whole objects of that type, so the data is in hand and needs no further request. I add a second dictionary, mapGroupParent, keyed by the same id, and fill it in the same loop. Both are created together at the start of a rebuild, so a path never mixes old parents with new names.

I considered replacing the string value in mapGroup with the whole tagOApiObjGroup, which would avoid a second dictionary. That would change the type of an existing field and force the name lookup to be touched as well, and it would keep the API objects alive for as long as the cache lives. Two small maps keep the existing name handling exactly as it is, which I prefer for an addition like this one.

Another option is to compute every path once, inside InitGroupMap, and store the finished strings. That only works simply if parents always come before children in the array, and nothing in the loop promises such an order. It would also fix the separator at load time. Walking the parent links on demand works for any order and costs only as many steps as the group is deep.

The order of the two Add calls deserves a thought. The name goes in first, so a duplicate idObj throws from mapGroup.Add before the parent map is touched, just as it throws today. If that happens halfway through, every id present in mapGroup still has its parent recorded, so the walk can index mapGroupParent directly after checking mapGroup without risking a missing key.

The walk lives in a private helper, GetGroupChain. It starts at the requested id, collects ids while they are known to mapGroup, and reverses the list at the end so that the topmost group comes first. If the cache has not been filled, or the id is unknown, the list is empty, and joining an empty list gives an empty string. That matches what the comment on GetGroupName promises for names, so callers can treat both lookups alike.

A parent may be absent from the array, for instance if only part of the hierarchy has been loaded. In that case the walk stops at the highest group it knows. If 11 is cached but 10 is not, the path of 11 is simply "2015". I think that is more useful than an empty string, because the part that is known is still correct, and it is no worse than the bare name a caller gets today.

Parent links come from outside, so I do not want to rely on them forming a proper tree. If group 1 "A" names 2 as its parent and group 2 "B" names 1, an unguarded loop never ends. The helper stops as soon as it meets an id it has already collected, so group 1 gives "B/A". A linear Contains on the list is enough here, since the chain is only as long as the nesting is deep.

Zero needs its own rule. I take a parent id of 0 to mean that there is nothing above, and the walk stops there even if some entry happens to be cached under id 0. Otherwise such an entry would appear as the ancestor of every top-level group. Asking for the path of id 0 itself still works, because the check applies to the parent that was just read and not to the starting id.

GetGroupPath also takes an optional idTop, for code that already works inside one group and does not want to repeat the prefix. With idTop 10, group 11 gives "2015" and group 10 itself gives an empty string. If idTop is not in the chain, IndexOf returns -1, the start index becomes 0 and the full path comes back. The default of 0 skips that search entirely, so it always means no limit.

The separator defaults to "/" and is a parameter because a caption and a tree control may want different ones. Names are joined as they are, without escaping, so a group whose own name contains the separator gives a path that cannot be split reliably. The path is therefore meant for reading, and the comment says so. I also correct the header and the cache comments, since the cache no longer maps ids to names alone, and I point from the name lookup to the path lookup.

A test should pin down the two "2015" groups, once with children listed before their parents, then the missing parent, the two-group loop, and the unknown id both before and after InitGroupMap. It should cover idTop as an ancestor, as the group itself and as an unrelated group, plus a custom separator. A second InitGroupMap call with changed parents should give only the new paths. Finally, GetGroupName should still return "2015" for 11 and 21, because the existing callers depend on it.

@@ -1,8 +1,8 @@
 /*
- * Builds Omap search requests and group tree nodes, keeps a static id-to-name cache of groups, and
- * finds or creates the ArcGIS group layer for an object type. InitGroupMap fills the cache and
- * GetGroupName reads it, so names resolve only after InitGroupMap has run. GetGroupLayer works on
- * the layers of the current map.
+ * Builds Omap search requests and group tree nodes, keeps a static cache of group names and parents,
+ * and finds or creates the ArcGIS group layer for an object type. InitGroupMap fills the cache;
+ * GetGroupName and GetGroupPath read it, so names and paths resolve only after InitGroupMap has run.
+ * GetGroupLayer works on the layers of the current map.
  */
 using ESRI.ArcGIS.Carto;
 using System.Collections.Generic;
@@ -13,7 +13,11 @@
 {
     class GroupUtil
     {
+        // Group id to group name.
         static Dictionary<uint, string> mapGroup;
+        // Group id to the id of its parent group; holds the same keys as mapGroup.
+        static Dictionary<uint, uint> mapGroupParent;
+
         /// <summary>
         /// Searches for a group named strName under idParent, sets bNoChild to 1, and returns
         /// whatever OmapOperation.SrhOmapObject returns.
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// Rebuilds the cache from scratch; Dictionary.Add throws if two entries share an idObj.
+        /// The parent of each group is kept too, so that GetGroupPath can walk upwards. Parents and
+        /// children may come in any order.
         /// </summary>
         public static void InitGroupMap(tagOApiObjGroup[] pGroups)
         {
@@ -59,26 +65,85 @@
                 mapGroup.Clear();
             }
             mapGroup = new Dictionary<uint, string>();
+            mapGroupParent = new Dictionary<uint, uint>();
 
             for (int i = 0; i < pGroups.Length; ++i)
             {
                 mapGroup.Add(pGroups[i].idObj, pGroups[i].strName);
-            }
-        }
-
-        /// <summary>
+                mapGroupParent.Add(pGroups[i].idObj, pGroups[i].idParent);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string both before InitGroupMap and for an unknown id. This is the
+        /// group's own name only; GetGroupPath also gives the groups above it.
+        /// </summary>
+        public static string GetGroupName(uint id)
+        {
+            if (mapGroup != null)
+            {
+                if (mapGroup.ContainsKey(id))
+                {
+                    return mapGroup[id];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the group names from the topmost known group down to id, e.g. "Roads/2015". With
+        /// idTop given, the path starts below that group; if idTop is not above id, the full path is
+        /// returned. Names are not escaped, so the path is meant for reading, not for splitting.
         /// Returns an empty string both before InitGroupMap and for an unknown id.
         /// </summary>
-        public static string GetGroupName(uint id)
-        {
-            if (mapGroup != null)
-            {
-                if (mapGroup.ContainsKey(id))
-                {
-                    return mapGroup[id];
-                }
-            }
-            return "";
+        public static string GetGroupPath(uint id, uint idTop = 0, string strSeparator = "/")
+        {
+            List<uint> listId = GetGroupChain(id);
+
+            int iStart = 0;
+            if (idTop != 0)
+            {
+                // IndexOf gives -1 if idTop is not in the chain, which keeps the full path.
+                iStart = listId.IndexOf(idTop) + 1;
+            }
+
+            List<string> listName = new List<string>();
+            for (int i = iStart; i < listId.Count; ++i)
+            {
+                listName.Add(mapGroup[listId[i]]);
+            }
+            return string.Join(strSeparator, listName.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the ids from the topmost known group down to id itself. The list is empty both
+        /// before InitGroupMap and for an unknown id.
+        /// </summary>
+        private static List<uint> GetGroupChain(uint id)
+        {
+            List<uint> listId = new List<uint>();
+            if (mapGroup == null)
+            {
+                return listId;
+            }
+
+            uint idCur = id;
+            // Stops at a parent that is not cached, and at one already collected, since circular
+            // parent links would never end.
+            while (mapGroup.ContainsKey(idCur) && !listId.Contains(idCur))
+            {
+                listId.Add(idCur);
+                idCur = mapGroupParent[idCur];
+
+                // Parent 0 means top level, even if a group is cached under id 0.
+                if (idCur == 0)
+                {
+                    break;
+                }
+            }
+
+            listId.Reverse();
+            return listId;
         }
 
         /// <summary>
